When a user has no information-management jobs, GetInfoManagementJobStatus hands back a table that has no columns at all, while a user with even one job gets the full restore-job column layout. Any consumer that sorts, filters or binds by column name therefore works for one user and fails for the next, although having no jobs is perfectly normal. The result should always carry the same columns with the same types and order, and simply hold no rows when there is nothing to report. Results for users who do have jobs must stay as they are.

The conversion starts from a bare DataTable and defines its columns only inside the branch that runs when the source has at least one row. If the source is null or empty, that branch is skipped and the bare table goes straight back to the caller. The comment above it admits as much: callers cannot assume the dmRestoreJob columns exist.

That makes the shape of the result depend on the data, which is the real fault. The columns describe what this method promises to deliver; the rows describe what a given user happens to have. A user who has never run such a job, or whose jobs are no longer reported, is an ordinary case and should not produce a different kind of answer from a user with one job.

The trouble surfaces away from here, in whatever consumes the table. Setting DefaultView.Sort to StartTime on a table without that column throws, and so does a Select with a filter on Status. Looking up Columns by name gives null, which tends to fail one step later. None of those errors mentions that the user merely has no jobs, so the cause is awkward to trace back.

Take a user for whom the source returns zero rows. At present dt.Rows.Count > 0 is false, so the returned table has Columns.Count 0 and Rows.Count 0. Afterwards the same input gives Columns.Count 8 and Rows.Count 0, with RestoreJobId, Status, Progress and Errors typed Int32, and JobType, DestinationComputer, StartTime and EndTime typed string. A null source takes the same path and gives the same empty but complete table.

Now take one source row with jobId 4711, status 1, percentcomplete 40 and pendingReason "12". Today that gives a single row with RestoreJobId 4711, Status 1, Progress 40, Errors 12 and the job type "Information Management". It has to give exactly that afterwards too, because neither the assignments nor the column types change. A pendingReason of "waiting" still leaves Errors as DBNull.

I want the layout to live in one small private method, createRestoreJobTable, which the conversion calls before it looks at the input. Simply moving the branch below the column definitions would also cure the symptom. I prefer the separate method because it states the layout as something independent of the rows, and because it makes it harder for a later change to slip the columns back behind a condition.

Another route is to leave this code alone and have every consumer test for missing columns. That spreads knowledge of a quirk over places that have no reason to know it, and each new consumer would have to learn it again. Returning null for no jobs would be worse still, since code that today reads Rows.Count and gets 0 would start to fail.

With the table complete from the start, the remaining condition only decides whether there is anything to convert. I turn it round into an early return, so the empty case is dealt with at the top and the loop sits one level less deep. The inverted test has to be the exact opposite of the present one: null table, null Rows, or a count of 0. DataTable row counts are never negative, so comparing with zero covers everything the old comparison excluded.

The position of that return matters for one more reason. The host name is resolved inside the branch today, so an empty result never touches the cache or the lookup behind it. I keep the return ahead of the getWebServerHostName call; otherwise a user without jobs would begin to depend on a lookup whose answer no row needs, and a failure there could break a request that currently succeeds.

I deliberately leave the row handling as it is. Convert.ToInt32 still throws for a DBNull jobId, and a status that cannot become an Int32 still makes the assignment throw. Whether one bad row should cost the whole list is a fair question, but it is a different one: answering it means deciding whether to hide a job or show it incomplete, and that should not ride along with a fix to the layout.

For compatibility, the one thing a caller can notice is that an empty result now has columns. Code that looks at Rows.Count sees 0 as before. Code that used Columns.Count == 0 as its sign for no jobs would behave differently, and it still has to be checked whether any consumer does that; it seems unlikely, as the row count is the obvious thing to ask. If the table is merged with other restore-job rows somewhere, the empty one now brings the same column types that a filled one already brings. The factory builds this class through the constructor that takes a dbBase, and construction is not involved here.

The comments need to follow. The warning about missing columns becomes false and has to say the opposite. The description at the top should mention that the columns are present even without jobs, and the public method deserves a short summary with the same promise, since that is where a caller would look before relying on it.

A test should pin down the contract from both sides. For a null source and for a source with no rows, it should check the eight column names, their order and their types, and a row count of 0. It should then convert one ordinary row and compare its column list with that of the empty result, so the two cannot drift apart again, along with the values from the example above. Setting a sort on StartTime against the empty table is a good extra check, because it exercises the very use that fails today. As the conversion itself is private, such a test probably has to reach it through reflection or a prepared data source. It is also worth asserting that the empty case does not need a host name.

@@ -1,6 +1,7 @@
 /*
  * Fetches information-management job status rows for a user through csInfoManagementJobs and
- * reshapes them into the column layout named by dmRestoreJob.Columns. Each source row gives one
+ * reshapes them into the column layout named by dmRestoreJob.Columns. All columns are present even
+ * when the user has no jobs; the table is then simply empty. Each source row gives one
  * output row: jobId becomes RestoreJobId, status, percentcomplete and the times are copied,
  * pendingReason is parsed into Errors, and every row gets a fixed job type and the web server host
  * name. The host name comes from DM2Cache and, when absent, is resolved through the CommClientName
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's information-management jobs in the dmRestoreJob column layout. The
+        /// columns are always present; a user without jobs gets a table with no rows.
+        /// </summary>
         public DataTable GetInfoManagementJobStatus(string userGuid)
         {
             DataTable dt = new csInfoManagementJobs(this).GetInfoManagementJobStatus(userGuid);
@@ -62,52 +67,46 @@
 
         private DataTable GetInfoManagementJobStatus(DataTable dt)
         {
-            // When the input is null or has no rows, a table with no columns is returned, so
-            // callers cannot assume the dmRestoreJob columns exist.
-            DataTable ItemsToRestore = new DataTable();
+            // The columns are created before the input is looked at, so a null or empty input
+            // gives an empty table that still has the dmRestoreJob columns.
+            DataTable ItemsToRestore = createRestoreJobTable();
 
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
             {
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.RestoreJobId.ToString(), typeof(Int32)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.JobType.ToString(), typeof(string)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.DestinationComputer.ToString(), typeof(string)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.Status.ToString(), typeof(Int32)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.Progress.ToString(), typeof(Int32)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.Errors.ToString(), typeof(Int32)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.StartTime.ToString(), typeof(string)));
-                ItemsToRestore.Columns.Add(new DataColumn(dmRestoreJob.Columns.EndTime.ToString(), typeof(string)));
+                // Nothing to convert, so the web server host name is not looked up either.
+                return ItemsToRestore;
+            }
 
-                DataRow dr;
-                // Resolved once before the loop, so the cache is read once per conversion rather
-                // than once per row.
-                string hostName = getWebServerHostName();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dataSourceRow = dt.Rows[i];
+            DataRow dr;
+            // Resolved once before the loop, so the cache is read once per conversion rather
+            // than once per row.
+            string hostName = getWebServerHostName();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dataSourceRow = dt.Rows[i];
 
-                    dr = ItemsToRestore.NewRow();
+                dr = ItemsToRestore.NewRow();
 
-                    // Convert.ToInt32 throws on DBNull or a non-numeric jobId, which stops the
-                    // whole conversion.
-                    dr[dmRestoreJob.Columns.RestoreJobId.ToString()] = Convert.ToInt32(dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobId.ToString()]);
-                    dr[dmRestoreJob.Columns.JobType.ToString()] = "Information Management";
-                    dr[dmRestoreJob.Columns.DestinationComputer.ToString()] = hostName;
-                    // Status and Progress are Int32 columns: DBNull is accepted, but a value that
-                    // cannot be converted to Int32 makes the assignment throw.
-                    dr[dmRestoreJob.Columns.Status.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.status.ToString()];
-                    dr[dmRestoreJob.Columns.Progress.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.percentcomplete.ToString()];
-                    // pendingReason goes into the Errors column, which is typed Int32; a non-numeric
-                    // reason leaves the column empty.
-                    int pendingReasonValue;
-                    // Example: a pendingReason of "12" stores 12, while "" or "waiting" stores
-                    // DBNull.
-                    dr[dmRestoreJob.Columns.Errors.ToString()] = int.TryParse(Convert.ToString(dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.pendingReason.ToString()]), out pendingReasonValue) ? (object)pendingReasonValue : DBNull.Value;
-                    dr[dmRestoreJob.Columns.StartTime.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobStartTime.ToString()];
-                    dr[dmRestoreJob.Columns.EndTime.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobEndTime.ToString()];
+                // Convert.ToInt32 throws on DBNull or a non-numeric jobId, which stops the
+                // whole conversion.
+                dr[dmRestoreJob.Columns.RestoreJobId.ToString()] = Convert.ToInt32(dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobId.ToString()]);
+                dr[dmRestoreJob.Columns.JobType.ToString()] = "Information Management";
+                dr[dmRestoreJob.Columns.DestinationComputer.ToString()] = hostName;
+                // Status and Progress are Int32 columns: DBNull is accepted, but a value that
+                // cannot be converted to Int32 makes the assignment throw.
+                dr[dmRestoreJob.Columns.Status.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.status.ToString()];
+                dr[dmRestoreJob.Columns.Progress.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.percentcomplete.ToString()];
+                // pendingReason goes into the Errors column, which is typed Int32; a non-numeric
+                // reason leaves the column empty.
+                int pendingReasonValue;
+                // Example: a pendingReason of "12" stores 12, while "" or "waiting" stores
+                // DBNull.
+                dr[dmRestoreJob.Columns.Errors.ToString()] = int.TryParse(Convert.ToString(dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.pendingReason.ToString()]), out pendingReasonValue) ? (object)pendingReasonValue : DBNull.Value;
+                dr[dmRestoreJob.Columns.StartTime.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobStartTime.ToString()];
+                dr[dmRestoreJob.Columns.EndTime.ToString()] = dataSourceRow[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobEndTime.ToString()];
 
 
-                    ItemsToRestore.Rows.Add(dr);
-                }
+                ItemsToRestore.Rows.Add(dr);
             }
             return ItemsToRestore;
         }
@@ -136,5 +135,23 @@
             }
             return WebServerHostname;
         }
+
+        /// <summary>
+        /// Creates the empty output table. The layout is fixed and does not depend on the source
+        /// rows.
+        /// </summary>
+        private static DataTable createRestoreJobTable()
+        {
+            DataTable restoreJobs = new DataTable();
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.RestoreJobId.ToString(), typeof(Int32)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.JobType.ToString(), typeof(string)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.DestinationComputer.ToString(), typeof(string)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.Status.ToString(), typeof(Int32)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.Progress.ToString(), typeof(Int32)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.Errors.ToString(), typeof(Int32)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.StartTime.ToString(), typeof(string)));
+            restoreJobs.Columns.Add(new DataColumn(dmRestoreJob.Columns.EndTime.ToString(), typeof(string)));
+            return restoreJobs;
+        }
     }
 }
